Every analytics event the game tags carries only the attributes its caller passes. Context that should travel with all events, such as the build or the game mode a player is in, has to be repeated at every call site, or it is simply missing. Events tagged with no attributes at all can never carry it. Callers need a way to register attributes once and have them attached to every tagged event on every platform, until they are changed or cleared. Attributes an individual event supplies should take priority over the registered ones, and callers' dictionaries must not be modified.

LocalyticsManager is a thin static facade. Each public method forwards to the iOS, WP8 or Android plugin, and the compiler symbols pick the platform. There are four TagEvent overloads. The first takes only a name and calls the plugin's plain tagEvent. The second builds a one-entry dictionary from an attribute name and value. The third passes a caller's dictionary through unchanged. The fourth also takes report attributes and a customer value increase, and on WP8 it does nothing. Whatever attributes an event ends up with come entirely from the call site.

That is the gap. The game tags events from many places: avatar changes, joining tables, private tables, reconnection, purchases, Tapjoy views, and a generic key-plus-dictionary path. Any attribute that should be common to all of them would need every caller to change. The callers that use the name-only overload, such as "Created_Private_Table" and "Long_Disconnect_Event", cannot carry attributes at all without being rewritten. The manager is the single funnel all events pass through, so it is the natural place to attach shared context.

I am adding a static dictionary of default event attributes, plus public methods to set one, remove one, and clear them all. A private helper merges the defaults with an event's own attributes. It starts from a copy of the defaults and then writes the event's entries over them, so an attribute the event supplies wins over a default with the same name. When defaults exist, the helper produces a new dictionary. The dictionary a caller passes in is never touched. This matters because a caller passes its own eventData dictionary and may reuse it.

When no defaults are registered, the helper returns the caller's dictionary object as is. That keeps today's behaviour exactly the same for the current program, which registers nothing. The same dictionary instances reach the plugins, including a null one if a caller ever passes null. The null check inside the merge loop only matters once defaults exist. In that case a null event dictionary simply yields the defaults.

The name-only overload needs the most thought. Today it calls tagEvent with no attributes, and that must stay the case when there are no defaults. When defaults exist, it delegates to the dictionary overload with an empty dictionary. That overload merges in the defaults and sends the result through tagEvent with attributes on iOS and WP8, and through tagEventWithAttributes on Android. Delegating avoids repeating the three platform branches a second time.

The attribute-name overload already builds its own fresh dictionary, so it only needs that dictionary passed through the merge before the platform branches. The dictionary overload and the report-attribute overload reassign their attributes parameter to the merged result at the top. Reassigning a parameter changes only the local reference, so the caller's object is unaffected. The report-attribute overload still does nothing on WP8. Adding a WP8 path for customer value is a separate concern, and this change does not pretend to address it.

I considered merging in each platform branch instead, or adding new plugin-level calls. Both would duplicate logic per platform and touch code that needs no change. Merging once, before the branches, keeps every platform consistent and every plugin call unchanged.

Customer attributes set through SetCustomerAttribute and SetCustomerName are a different concept. They describe the user, not the event, so they are deliberately left alone. Defaults are process-wide statics. They survive across sessions within one run and are not persisted, which is what "register once per run" implies. A null default value is allowed, just as a null event attribute value is today. The manager adds no validation the plugins do not already apply.

Here is an example. Suppose a caller registers App_Version as "1.2". Today, TagEvent("Created_Private_Table") reaches the plugin with no attributes. Afterwards it reaches the plugin with the single attribute App_Version "1.2", and on Android the call becomes tagEventWithAttributes. TagEvent("Joined_Table", "Pot_Limit", "500") sends only Pot_Limit "500" today. Afterwards it sends Pot_Limit "500" and App_Version "1.2". If that same event also passed App_Version "2.0", the event's "2.0" would win. Once ClearDefaultEventAttributes is called, both events go back to exactly what they send today.

A test should pin down several things. First, with no defaults, each overload passes the very same dictionary instance it received, and the name-only overload still uses the attribute-less call. Second, with defaults, the merged dictionary contains both sets and event values override defaults. Third, the caller's dictionary has the same entries after the call as before. Fourth, remove and clear restore the unmodified behaviour. Fifth, a null event dictionary with defaults present yields exactly the defaults.

@@ -3,6 +3,33 @@
 using UnityEngine;
 
 public class LocalyticsManager {
+
+	private static Dictionary<String, String> defaultEventAttributes = new Dictionary<String, String>();
+
+	public static void SetDefaultEventAttribute (string attributeName, string attributeValue) {
+		defaultEventAttributes[attributeName] = attributeValue;
+	}
+
+	public static void RemoveDefaultEventAttribute (string attributeName) {
+		defaultEventAttributes.Remove(attributeName);
+	}
+
+	public static void ClearDefaultEventAttributes () {
+		defaultEventAttributes.Clear();
+	}
+
+	private static Dictionary<String, String> MergeWithDefaultAttributes (Dictionary<String, String> attributes) {
+		if (defaultEventAttributes.Count == 0) {
+			return attributes;
+		}
+		var merged = new Dictionary<String, String>(defaultEventAttributes);
+		if (attributes != null) {
+			foreach (var pair in attributes) {
+				merged[pair.Key] = pair.Value;
+			}
+		}
+		return merged;
+	}
 
 	public static void StartSession () {
 		
@@ -36,6 +63,10 @@
 	}
 	
 	public static void TagEvent (string eventName) {
+		if (defaultEventAttributes.Count > 0) {
+			TagEvent(eventName, new Dictionary<String, String>());
+			return;
+		}
 		#if UNITY_IOS
 			LocalyticsiOS.tagEvent(eventName);
 		#elif UNITY_WP8
@@ -49,6 +80,7 @@
 		var attributes = new Dictionary<string, string>() {
 			{attributeName, attributeValue}
 		};
+		attributes = MergeWithDefaultAttributes(attributes);
 		#if UNITY_IOS
 			LocalyticsiOS.tagEvent(eventName, attributes);
 		#elif UNITY_WP8
@@ -59,6 +91,7 @@
 	}
 	
 	public static void TagEvent (string eventName, Dictionary<String, String> attributes) {
+		attributes = MergeWithDefaultAttributes(attributes);
 		#if UNITY_IOS
 			LocalyticsiOS.tagEvent(eventName, attributes);
 		#elif UNITY_WP8
@@ -69,6 +102,7 @@
 	}
 	
 	public static void TagEvent(string eventName, Dictionary<String, String> attributes, List<String> reportAttributes, long customerValueIncrease) {
+		attributes = MergeWithDefaultAttributes(attributes);
 		#if UNITY_IOS
 		 	LocalyticsiOS.tagEvent(eventName, attributes, reportAttributes.ToArray(), customerValueIncrease);
 		#elif UNITY_WP8
